When loading the missions fails, the mission panel shows the error message and stops there. On a fresh slide-in the list has just been cleared, so the player is left with an empty panel and has to close and reopen it to try again. Please give players a way to load the missions again from inside the open panel after a failure. It should appear only when the latest load has failed, and be gone while a load is running and after the panel closes. Panels whose scene has no such control set up must keep working as they do today.

The failure path of the panel is a dead end. The Catch handler hides the loading modal and shows err.Message, and nothing more happens. Just before the slide-in, beforePanelSlidedIn hides hintNoMission and clears the list view. The class comment says that each slide-in refreshes the list from MissionCenter. If that refresh fails, the player dismisses a message and looks at a panel with no rows, no hint and nothing to press.

Keeping the hint hidden in that case is right, because it means that MissionCenter reports no missions, and a failed request doesn't tell us that. But the blank panel then says nothing at all, and the only recovery is to close and slide in again. The class already has refreshMission as its single way to load, and that method takes no arguments, so a second attempt only needs something for the player to press.

I want a Button field on the panel, btnRetry, next to hintNoMission. The file already uses UnityEngine.UI for Text, so no new import is needed. The alternative is to reuse hintNoMission with a different text and make it clickable. That would need a new localized string, and it would give one object two meanings, "you have no missions" and "I could not ask". A separate button lets the scene decide the wording and placement.

Another route is to retry automatically inside the Catch handler. I don't want that: it either hides the error for a while or repeats requests without the player knowing, and it needs a limit and a delay that nothing here suggests. A button keeps the player in charge, and the error message still appears every time with the same text as now.

The button has to be optional. UserInfo holds a MissionPanel reference, and existing scenes have panels with no retry button assigned. If the field were required, those panels would throw in Start or in beforePanelSlidedIn. So the listener is only attached when btnRetry is set, and every visibility change goes through one small method, setRetryVisible, that does nothing without a button. A panel left as it is then shows the message and nothing else.

Visibility follows the life of a refresh. Starting one hides the button, which also means that a click on it removes it before the next request goes out, so a double click can't start two loads. A failure shows it. A success needs no extra step, because the button was already hidden when that refresh began. beforePanelSlidedIn hides it too, since a scene may be saved with the button active and the refresh only begins later.

The less obvious case is a late answer. A request can still be running when the panel slides out, and its failure would then switch the button on for a closed panel. Worse, the panel could be open again with a newer request in flight, and the old failure would offer a retry in the middle of it. The loading modal probably blocks most of this by covering the screen, but that still has to be checked, and I'd rather not depend on it. I therefore number the refreshes with currentRefresh, and each one remembers its own number.

Take a first opening where the request fails with the message "timeout". Under the present lines, the loading modal goes away, "timeout" is shown, and the list stays empty. Under the new lines, currentRefresh goes from 0 to 1 and the refresh keeps 1. When it fails, 1 equals 1, so the button becomes active beneath the same "timeout" message. Pressing it raises the number to 2 and hides the button. If that attempt succeeds, the rows are built and the button stays hidden.

Now take a first request still running when the panel closes. It holds 1, and the slide-out moves currentRefresh to 2. A failure arriving then compares 1 with 2 and leaves the button alone. If the panel has been opened again, the new refresh holds 3, and the old failure still can't touch the button. The message for the old failure appears in both cases, as it does now, because I only want to restrict the new control and not silence errors.

Refreshes also follow quitting, completing or collecting a reward in the detail modal. If one of those fails, the handler leaves the existing rows where they are, and I keep it that way. Clearing them would give a tidier place for the button but would take away missions the player can still read. Whoever lays out the scene should therefore place the button where it doesn't cover the rows. The same button serves this case, and there it matters as well, since the rows may be out of date until a load succeeds.

In the code, the Catch body moves into a method of its own, onRefreshFailed, which takes the refresh number and the exception. It hides the loading modal first and shows the message last, in the same order as today, with the button decision in between so that the button is ready once the message is dismissed. The retry click only calls refreshMission and doesn't repeat the list view setup, because the panel is already open. The summary on refreshMission and the class comment both need to mention the retry, or they would describe only half of what happens on failure.

Tests should pin down the visible states with a RefreshMissionList that can be made to fail. After a failed load the button is active and the message is shown. Clicking it starts another load with the button inactive, and a success fills the list and leaves it inactive. A failure that arrives after the slide-out leaves the button inactive but still shows its message. Finally, a panel with btnRetry unset goes through opening, failure and closing without an exception, which protects scenes that never assign it.

@@ -3,7 +3,8 @@
  * ModalMissionDetail for the mission that is clicked. Each slide-in sets up the list view and
  * refreshes the mission list from MissionCenter. When the player quits, completes or collects a
  * reward in the detail modal, the list is refreshed again. Starting a mission closes this panel
- * and the user-info views.
+ * and the user-info views. When a refresh fails, an optional retry button lets the player load the
+ * list again without closing the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
     public ModalMissionDetail modalMissionDetail;
     public ListViewVertical listView;
     public Text hintNoMission;
+    // Optional. Shown after a failed refresh so that the player can load the list again in place.
+    // A panel without a button assigned only shows the error message.
+    public Button btnRetry;
 
     private string prefabPath = "Prefabs/Map/Mission/" + "MissionItem";
+    // Number of the newest refresh. Each refresh remembers its own number, and a slide-out moves
+    // this one on as well, so a late failure cannot bring the retry button back.
+    private int currentRefresh = 0;
 
     void Start() {
         base.init();
@@ -25,12 +32,17 @@
         modalMissionDetail.AddOnMissionStartListener(onMissionStart);
         modalMissionDetail.AddOnMissionCompleteListener(onMissionComplete);
         modalMissionDetail.AddOnMissionRewardGetListener(onMissionRewardGet);
+        if (btnRetry != null) {
+            btnRetry.onClick.AddListener(onRetryClick);
+        }
     }
 
     protected override void beforePanelSlidedIn() {
         // The "no missions" hint stays hidden until a refresh finishes, so it cannot flash before
         // the data arrives.
         hintNoMission.gameObject.SetActive(false);
+        // The retry button may be saved as active in the scene, and no refresh has failed yet.
+        setRetryVisible(false);
         listView.ClearList();
     }
 
@@ -43,6 +55,9 @@
         // Unlike the other hooks here, slide-out also runs the base class behaviour before
         // clearing the list.
         base.onPanelSlidedOut();
+        // A refresh that is still running no longer concerns this panel's retry button.
+        currentRefresh++;
+        setRetryVisible(false);
         listView.ClearList();
     }
 
@@ -53,9 +68,14 @@
     }
 
     /// <summary>
-    /// The loading modal is hidden after the refresh; a failed refresh shows its error.
+    /// The loading modal is hidden after the refresh; a failed refresh shows its error and, if a
+    /// retry button is assigned, offers to load the list again.
     /// </summary>
     private void refreshMission() {
+        int refreshNumber = ++currentRefresh;
+        // Hidden while loading, so that one failure cannot start two retries.
+        setRetryVisible(false);
+
         // No background is used here, unlike the user and message panels, which show theirs with a
         // background.
         Singleton<ModalFactory>.Instance.ShowLoadingModal(ModalFactory.HasBackground.No);
@@ -68,9 +88,32 @@
                 Singleton<ModalFactory>.Instance.HideLoadingModal();
             })
             .Catch(err => {
-                Singleton<ModalFactory>.Instance.HideLoadingModal();
-                Singleton<ModalFactory>.Instance.ShowMessage(err.Message);
+                onRefreshFailed(refreshNumber, err);
             });
+    }
+
+    /// <summary>
+    /// The error is shown for every failed refresh, but only the newest refresh may bring up the
+    /// retry button.
+    /// </summary>
+    private void onRefreshFailed(int refreshNumber, System.Exception err) {
+        Singleton<ModalFactory>.Instance.HideLoadingModal();
+        if (refreshNumber == currentRefresh) {
+            setRetryVisible(true);
+        }
+        Singleton<ModalFactory>.Instance.ShowMessage(err.Message);
+    }
+
+    private void onRetryClick() {
+        // The panel is already open, so only the data is loaded again.
+        refreshMission();
+    }
+
+    private void setRetryVisible(bool visible) {
+        // Scenes without a retry button leave the field empty.
+        if (btnRetry != null) {
+            btnRetry.gameObject.SetActive(visible);
+        }
     }
 
     private void onMissionItemClick(Mission mission) {
